Column types read from a database schema usually carry their size or precision, for example "nvarchar(100)", "decimal(18,2)" or "NUMBER(10,2)". The mapping table holds bare type names, so asking for the mapping of such a declared type returns nothing, and every caller has to strip the arguments on its own first. The lookup should resolve a declared column type to its base mapping. An entry written with its arguments, such as "RAW(16)", should still match exactly and win. Engines other than SQL Server and Oracle should still get no mapping.

Today `GetMapping` picks the name column for the engine, `SQLType` for SqlServer and `ORACLEType` for Oracle. It then runs `Types.Find` comparing the upper-cased stored name with the upper-cased argument. Any other engine gets null. The match is a plain equality on the whole string, so whatever follows the base name makes it fail. With a table holding "nvarchar", a call with "nvarchar(100)" and SqlServer compares "NVARCHAR" with "NVARCHAR(100)" and returns null. Types taken straight from a schema or a CREATE TABLE statement almost always look like that, so the lookup misses in the common case.

Some stored names carry arguments of their own. An Oracle name of "RAW(16)" is the case I know the program relies on, since it maps to "System.Guid", while other RAW sizes do not mean a Guid. So I cannot just strip arguments from both sides, and I cannot strip them from the input before the first try either. The order has to be: an exact, case-insensitive match first, exactly as today. Only if that finds nothing, a second try with the parenthesised parts taken out of the input. The stored names are never stripped. "RAW(32)" then falls back to a plain "RAW" entry if the table has one, and never to the Guid mapping.

I could match only the text before the first "(", but that breaks Oracle names such as "TIMESTAMP(6) WITH TIME ZONE". Cutting at the parenthesis would give "TIMESTAMP" and lose the time zone part. Instead I remove every parenthesised group and join the remaining words with single spaces, which gives "TIMESTAMP WITH TIME ZONE". Nesting is tracked by depth, so a stray ")" is dropped and an unclosed "varchar(max" simply becomes "varchar". A regular expression would also work, but a small character loop needs no new import and is easy to read next to the rest of this class.

The engine check moves to the top of `GetMapping`. Both lookups share one private finder that holds the two existing `Find` expressions unchanged, with the same `ToUpper` comparison, so plain names match exactly as before. An unsupported engine still returns null without reading `Types`, so it still does not trigger the lazy database load. If stripping leaves the name unchanged, as with "xml", I return null at once rather than searching twice for nothing.

Null input needs a little care so that behaviour stays as it is. Today a null `Type` throws a NullReferenceException from `Type.ToUpper()` as soon as `Find` checks its first element, and returns null if the list is empty. The first try keeps exactly that. The stripping helper returns null for null, which equals the input, so the empty-list case still returns null instead of throwing inside the loop.

Some examples, with a table holding SqlServer "int" and "nvarchar" and Oracle "VARCHAR2", "NUMBER" and "RAW(16)". "int" with SqlServer returns the int mapping, now and afterwards. "nvarchar(100)" returns null now and the nvarchar mapping afterwards. "Varchar2(50 CHAR)" with Oracle returns null now; afterwards it becomes "Varchar2", which matches "VARCHAR2". "RAW(16)" with Oracle still hits the exact entry first. "xml" with SqlServer stays null. Any name with an engine other than the two stays null. The existing checks that look up "int", "Varchar2" and "xml" keep their results.

Tests should cover a sized SqlServer name, an Oracle name with a size and a suffix word ("TIMESTAMP(6) WITH TIME ZONE" against a stored "TIMESTAMP WITH TIME ZONE"), and an exact stored name with arguments winning over a bare one. They should also check that a different size of an argument-bearing stored name does not match it, and that an unknown base name still returns null. The `GetMapping` summary has to describe the fallback so the rule stays clear.

@@ -31,16 +31,32 @@
 
         /// <summary>
         /// Matching is case-insensitive on the engine's own type name; an engine other than SqlServer
-        /// or Oracle, or a name with no match, yields null.
+        /// or Oracle, or a name with no match, yields null. A declared type carrying length, precision
+        /// or scale, such as "nvarchar(100)" or "NUMBER(10,2)", is first looked up as written and, when
+        /// that finds nothing, again with every parenthesised part removed from it.
         /// </summary>
         public static TypeMappingEx GetMapping(String Type, DBEngineType DbType)
         {
+            if (DbType != DBEngineType.SqlServer && DbType != DBEngineType.Oracle)
+                return null;
+
+            var mapping = FindMapping(Type, DbType);
+            if (mapping != null)
+                return mapping;
+
+            var baseType = GetBaseTypeName(Type);
+            if (baseType == Type)
+                return null;
+
+            return FindMapping(baseType, DbType);
+        }
+
+        private static TypeMappingEx FindMapping(String Type, DBEngineType DbType)
+        {
             if (DbType == DBEngineType.SqlServer)
                 return Types.Find(t => t.SQLType.ToUpper() == Type.ToUpper());
-            else if (DbType == DBEngineType.Oracle)
+            else
                 return Types.Find(t => t.ORACLEType.ToUpper() == Type.ToUpper());
-            else
-                return null;
         }
 
         private static void LoadMappings()
@@ -61,5 +77,33 @@
         {
             m_Types = mappings.Select(t => new TypeMappingEx(t)).ToList();
         }
+
+        /// <summary>
+        /// Removes every "(...)" group from a type name and collapses the spaces left behind, so
+        /// "TIMESTAMP(6) WITH TIME ZONE" becomes "TIMESTAMP WITH TIME ZONE".
+        /// </summary>
+        private static string GetBaseTypeName(String Type)
+        {
+            if (Type == null)
+                return null;
+
+            var chars = new List<char>();
+            var depth = 0;
+            foreach (var c in Type)
+            {
+                if (c == '(')
+                    depth++;
+                else if (c == ')')
+                {
+                    if (depth > 0)
+                        depth--;
+                }
+                else if (depth == 0)
+                    chars.Add(c);
+            }
+
+            var words = new string(chars.ToArray()).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
     }
 }
